When a converter used by the delivery list's rows is missing from the resources, or is registered as something else, the row fails or shows raw values with little to say which resource is at fault. Leave a diagnostic message naming the resource key and what is wrong with it. Rows that build correctly should stay silent, and failures should surface as they do today.

The row labels get their converters by string key: FindResource returns an object and each caller casts it to IValueConverter. That can go wrong in three ways, and none leaves a good trail. A key in neither dictionary ends in the Application.Current.Resources indexer, whose exception can at best speak for the application dictionary and says nothing of the page having been searched first. A value of the wrong type fails in the cast, and an InvalidCastException talks about types, not keys. A null value passes the cast, so the binding simply gets no converter and nobody is told.

This matters because the page is opened through a NavigateAsync call whose result is not looked at where it is made, and the template itself probably runs later, when the list creates its rows. An exception from here is therefore likely to surface far from the misnamed resource. The key is known only at the lookup, so that is where the message has to be written.

I put the type check and the cast together in one FindConverter helper, which the three converter lookups use. Doing the check in FindResource would be shorter, but that method returns object and promises nothing about type. I leave its signature alone, since another part of this partial class may call it. It reports only the missing key. For that I ask the application dictionary with TryGetValue, as the page lookup already does, and fall through to the indexer on a miss so that the same exception is still raised. I use Trace from the standard library, with the page name as category, because it needs no logging service passed into the page.

Take DoubleToStringConverter registered by mistake as a string. Today the cast throws and the key is not mentioned. With the change, the trace first gets "Resource 'DoubleToStringConverter' is System.String, not an IValueConverter." under the DeliveryPage category, and then the same cast throws. If StringToColorConverter is absent from both dictionaries, the trace says it is in neither the page nor the application resources, and the indexer then throws as it does now. A null entry is reported as null and still returned as null, so the label binds without a converter just as before.

A healthy lookup writes nothing, which is important because the lookups repeat for every template instance. A broken null entry will repeat its message for the same reason; I accept that rather than keep state about what was already reported. A test should attach a trace listener and pin four cases: a valid converter gives no output, while a missing key, a mistyped value and a null value each give a message with the key. It should also check that the first two failures still throw the exception types they throw today.

@@ -4,8 +4,9 @@
  * the item to the list's command. Column widths and label visibility bind to width properties on
  * the collection view's binding context, so every row shares the same widths, and a label hides
  * when its width converts to false. Converters are looked up in page resources first, then in
- * application resources.
+ * application resources; a missing or unusable one is reported to the trace output.
  */
+using System.Diagnostics;
 using PelleRix.Controls;
 using Xamarin.Forms;
 
@@ -47,7 +48,7 @@
             grid.Children.Add(CreateColumnLabel("[orderlines]", "BindingContext.OrderlinesColumnWidth", 3));
             grid.Children.Add(CreateColumnLabel("[packages]", "BindingContext.PackagesColumnWidth", 4));
             grid.Children.Add(CreateColumnLabel("[weight]", "BindingContext.WeightColumnWidth", 5,
-                (IValueConverter)FindResource("DoubleToStringConverter")));
+                FindConverter("DoubleToStringConverter")));
 
             // The -5 side margins cancel the grid's 5-unit horizontal padding, so the line spans
             // the full row width.
@@ -84,14 +85,27 @@
             Grid.SetColumn(label, column);
             label.FontSize = 17;
             label.SetBinding(Label.TextColorProperty, new Binding("[colorcode]",
-                converter: (IValueConverter)FindResource("StringToColorConverter")));
+                converter: FindConverter("StringToColorConverter")));
             label.VerticalTextAlignment = TextAlignment.Center;
             // Visibility uses the same shared width property as the matching column, read through
             // the collection view.
             label.SetBinding(VisualElement.IsVisibleProperty, new Binding(widthPath,
-                converter: (IValueConverter)FindResource("GridLengthToBoolConverter"),
+                converter: FindConverter("GridLengthToBoolConverter"),
                 source: DeliveryCollectionView));
             return label;
+        }
+
+        private IValueConverter FindConverter(string key)
+        {
+            var resource = FindResource(key);
+            // Reported before the cast, because a failed cast does not name the key and a null
+            // resource passes the cast unnoticed.
+            if (!(resource is IValueConverter))
+            {
+                var actual = resource == null ? "null" : resource.GetType().FullName;
+                Trace.WriteLine($"Resource '{key}' is {actual}, not an IValueConverter.", nameof(DeliveryPage));
+            }
+            return (IValueConverter)resource;
         }
 
         private object FindResource(string key)
@@ -99,6 +113,10 @@
             // Resources can be null, so it is checked before the page dictionary is searched.
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
+            if (Application.Current.Resources.TryGetValue(key, out value))
+                return value;
+            Trace.WriteLine($"Resource '{key}' is in neither the page nor the application resources.", nameof(DeliveryPage));
+            // The indexer throws for the missing key.
             return Application.Current.Resources[key];
         }
     }
